The car-entry test says the player box overlaps both the ride trigger and the go-up trigger, and that this is why two RideCar and two UnRideCar notifications arrive. It never checks who sent them. Both pairs could come from one trigger and the test would still pass. The test should confirm that each of the two triggers announces the ride and the leave exactly once.

RideListener counts notifications in rides and unrides. It keeps only the most recent sender in rider, read from the "RideCar" key of the notification data. The ride test asserts that both counts reach 2. At the end it asserts only that rider is a RideTriger or a GoUpTriger. The comment before the player is moved to z 1.5 says the box then spans -0.5 to 3.5 and overlaps both triggers, which it says matches the two ride notifications. Nothing holds the code to that claim. If RideTriger fired twice and GoUpTriger never fired, rides would still be 2, unrides would still be 2, and the last rider would still pass the type check.

The listener needs to remember every sender, not just the last one. I am giving it two lists, one for RideCar senders and one for UnRideCar senders. Each handler appends the component it already reads. The counters and rider stay exactly as they are, so the earlier assertions keep their meaning. Another option is a pair of counters per trigger type inside the listener. That would tie the listener to the two trigger classes. Keeping the raw components lets the test compare against its own ride and goUp instances, which is the precise statement. I write the list type fully qualified so the change stays inside the class and the test body and needs no new using.

All the new checks go at the end of the test, after both phases. By then the ride list still holds everything sent during entry. The test asserts that the ride list has exactly two entries and contains both ride and goUp. Two entries that include both instances means each trigger sent one. The unride list gets the same containment checks. Its length already equals unrides, which the test has asserted is 2. I call Assert.Contains with an explicit Component type argument. The expected values are typed RideTriger and GoUpTriger while the collection holds Component, and the explicit type argument avoids inference trouble between the two. The existing rider type assertion stays, since checks may only be added.

Take the case where only RideTriger responds and sends twice per phase. Today the test passes, because rides and unrides are 2 and rider is a RideTriger. With the new checks the ride list is [ride, ride], so the containment check for goUp fails. In the intended case the list holds ride and goUp in whatever order the triggers are processed, and every new assertion passes. Order is deliberately not checked, because trigger callback order between two colliders is probably not something the game promises.

The listener's doc comment says both methods read the sender from the "RideCar" key. I am extending it to say that every sender is also kept, so it still describes the class. The file header still accurately says the listener keeps the stored component, so it does not need to change.

@@ -11,14 +11,27 @@
 
 /// <summary>
 /// Its method names match the names passed to AddObserver in the ride test. Both methods read the
-/// sender from the "RideCar" key, including UnRideCar.
+/// sender from the "RideCar" key, including UnRideCar, and also keep every sender in the order the
+/// notifications arrive.
 /// </summary>
 public class RideListener : MonoBehaviour
 {
     public Component rider;
     public int rides, unrides;
-    void RideCar(NotificationCenter.Notification note) { rides++; rider = (Component)note.data["RideCar"]; }
-    void UnRideCar(NotificationCenter.Notification note) { unrides++; rider = (Component)note.data["RideCar"]; }
+    public readonly System.Collections.Generic.List<Component> rideSenders = new System.Collections.Generic.List<Component>();
+    public readonly System.Collections.Generic.List<Component> unrideSenders = new System.Collections.Generic.List<Component>();
+    void RideCar(NotificationCenter.Notification note)
+    {
+        rides++;
+        rider = (Component)note.data["RideCar"];
+        rideSenders.Add(rider);
+    }
+    void UnRideCar(NotificationCenter.Notification note)
+    {
+        unrides++;
+        rider = (Component)note.data["RideCar"];
+        unrideSenders.Add(rider);
+    }
 }
 
 namespace Game.Tests
@@ -166,6 +179,13 @@
             Assert.False(car.canControl);
             Assert.Equal(2, listener.unrides);
             Assert.True(listener.rider is RideTriger || listener.rider is GoUpTriger);
+            // Each of the two overlapped triggers must announce the ride and the leave once, not
+            // one trigger twice.
+            Assert.Equal(2, listener.rideSenders.Count);
+            Assert.Contains<Component>(ride, listener.rideSenders);
+            Assert.Contains<Component>(goUp, listener.rideSenders);
+            Assert.Contains<Component>(ride, listener.unrideSenders);
+            Assert.Contains<Component>(goUp, listener.unrideSenders);
             AssertNoErrors();
         }
 
